The game scene offers exactly two streets, and everything that sets one street apart from another is written as a two-way choice on the street number: starting money, base health, defence, mirroring, the enemies in the wave and their counts. A third street cannot be added without rewriting each of those choices. I want a third, harder street in the game, built from the same path, platforms and prefabs. I also want each street's settings to read as one row of data, as the enemy stats already do. Streets 0 and 1 must stay exactly as they are now.

Today the game scene builds its LevelController with a fixed two-element array, fStreet(0, …) and fStreet(1, …). Inside fStreet, every value that differs between the levels is picked with a ternary on n. The mirror factor m is `n == 0 ? 1 : -1`, Money is `n == 0 ? 200 : 300`, and TheBase is `n == 0 ? 100 : 50`. The wave's Enemy and Count arrays are chosen by `n == 0 ? … : …` as well. A few values are derived arithmetically from n instead: DefMode is n * 0.05f, Rot is n * 180 on y, and the fourth WarMachine flag is n > 0.

The ternaries are what block a third street. Each one assumes "not 0" means "1", so calling fStreet(2) today would give it level 1's money, base and wave, mirrored. It would also get a Rot of 360, which only happens to equal 0 by accident. Nothing would stop that call, but level 2 would quietly reuse level 1's money, base and wave. The file already has a model for the better shape. The Enemy table at the top holds one row per enemy, fEnemy reads its values by index, and the comments tie that row order to voidStore.EnemyLabel. I want the streets to work the same way.

So I plan three static tables beside Enemy. The first is a float table, Street, with one row per street holding Money, TheBase, DefMode and a mirror factor of 1 or -1. The other two are jagged int arrays, WaveEnemy and WaveCount. For each street they give the enemy indexes in its wave and how many of each come. The street count then becomes Street.GetLength(0), and the scene builds LevelController.Streets with Enumerable.Range over that count, selecting fStreet for each index. System.Linq is already imported and already used this way for the enemy prefabs, so no new import is needed.

I am keeping wave membership as enemy indexes, not prefab references. The static tables exist before the prefabs do, and the enemy array is built fresh in each load of the scene. fStreet maps the indexes through the enemy array it already receives, with WaveEnemy[n].Select(i => enemy[i]).ToArray(). That also keeps enemy indexes as the single way the file names enemies, as in the Enemy table and the Fly check in fEnemy.

For Count, I give WaveController a copy of the row (WaveCount[n].ToArray()), not the static array itself. WaveController probably consumes its counts as enemies spawn, and the scene can be loaded again, for example on restart. If it ever wrote into a shared static array, the second load would start with a drained wave. A copy costs nothing and removes that risk. Before this change each call built a new literal array, so copying keeps the behaviour the same.

Rot needs thought, because `n * 180` ties the turn to the index and not to the mirroring. For levels 0 and 1 the two agree. For a third, unmirrored street they do not. I want rotation to follow the mirror, so Rot becomes `m < 0 ? 180 : 0`. Level 0 keeps 0, level 1 keeps 180, and an unmirrored level 2 gets 0, matching its unmirrored path and platforms.

DefMode moves into the table even though n * 0.05f would still give sensible values. The task asks for the per-street settings to read as one row. It would be odd to have base and money in the table while defence is computed from the index. The stored values are exactly 0 and 0.05f for the first two rows, so those streets see the same numbers as before.

The WarMachine line stays as it is. Its fourth flag, n > 0, is true for every street after the first, which is a reasonable rule for a harder level 2 too. The comment above it already says "true only for n above 0", which stays accurate. MaxTurretLevel, Min, Max, Zoom, ZoomStart and CamRot are the same for every street today, and I leave them shared.

Here are the numbers for the new third row. Level 2 gets 400 money, a base of 40 and DefMode 0.1. Its mirror is 1, so StartPoint x is -14 and the platforms stand at -9, -3, 3 and -4, the level 0 layout, with Rot 0. Its wave sends four of enemy 2, three of enemy 3, three of enemy 7 and one of enemy 6, all indexes below 12. None of these is a Fly enemy, since only 4 and 10 are tagged that way. The path constants, Way of 31 and the four Points, are untouched, so the walking-distance comment stays true.

Now the first two streets, worked through with the new lines. For level 1, Street[1, 3] is -1, so m is -1 and StartPoint x is 14, as the comment says. Money reads 300, TheBase 50, DefMode 0.05 and Rot 180. The wave maps indexes 1, 4 and 5 to the same prefabs with counts 2, 2 and 1, which is exactly what the old ternaries produced. Level 0 reads 200, 100, 0 and mirror 1. Its wave maps 0 and 1 to counts 3 and 2, again identical.

Money and TheBase are stored as floats in the table, like the Enemy table's Money column, and I cast them to int when assigning. The old values were int literals, so I keep the cast to avoid depending on those fields' types. The values are whole numbers, so nothing is lost. The mirror is read straight into the float m.

The tutorial stays attached only to level 0 by its `n == 0` test. Its comment says that on level 1 WaveGUI.G stays unset. That is now true of every street but the first, so I reword it. The comment above fStreet describes level 1 as level 0 mirrored with other money, base, defence, turrets and wave. It needs to say that each street comes from its row in the tables. The scene comment saying both streets share the prefabs becomes "every street". I also document the new tables the way Enemy is documented, including that the three must keep the same number of rows.

The one behaviour a caller notices is that LevelController.Streets now has three entries, not two. Whatever menu or saved progress indexes into Streets probably takes its length from the array. Still to be checked: whether anything assumes exactly two, such as a level-select grid or an unlock counter. The scene registration is unchanged, so Scenes.fRegister and the custom scenes tests add through Engine.Scenes keep working.

A test should pin down four things. After loading Scene0_0 there should be three street prefabs. Streets 0 and 1 should keep their old Money, TheBase, DefMode, Rot and StartPoint values, and their wave Enemy and Count arrays should match the old ones element for element. Street 2 should carry the new row. Loading the scene twice should also give a full Count the second time, which guards the copy.

@@ -15,6 +15,16 @@
 		{ 30, 0, 10, 0.07f, 10 }, { 60, 0.1f, 15, 0.05f, 15 }, { 80, 0.2f, 20, 0.04f, 20 }, { 20, 0, 15, 0.1f, 40 },
 		{ 40, 0, 20, 0.06f, 10 }, { 200, 0.3f, 40, 0.03f, 40 }, { 120, 0.4f, 30, 0.04f, 25 }, { 50, 0.1f, 20, 0.09f, 15 },
 		{ 70, 0.2f, 25, 0.04f, 10 }, { 150, 0.5f, 50, 0.03f, 50 }, { 60, 0.3f, 30, 0.05f, 20 }, { 300, 1, 80, 0.02f, 60 } };
+
+	// Money, TheBase, DefMode, mirror (1 keeps x, -1 flips it); one row for each street, and the
+	// number of rows is the number of streets LevelController gets
+	static float[,] Street = {
+		{ 200, 100, 0, 1 }, { 300, 50, 0.05f, -1 }, { 400, 40, 0.1f, 1 } };
+
+	// The wave of each street: row n of WaveEnemy holds indexes into Enemy, and row n of
+	// WaveCount how many of each come. Both must have as many rows as Street.
+	static int[][] WaveEnemy = { new[] { 0, 1 }, new[] { 1, 4, 5 }, new[] { 2, 3, 7, 6 } };
+	static int[][] WaveCount = { new[] { 3, 2 }, new[] { 2, 2, 1 }, new[] { 4, 3, 3, 1 } };
 
 	/// <summary>
 	/// Must run before Engine.fPlay, which looks the scene name up in Engine.Scenes; loading a name
@@ -113,26 +123,29 @@
 		S.SG.Weapon = new[] { fBomber(), fFreeze(), fRobot() };
 		S.EG = gui.AddComponent<EndGame>();
 
-		// Streets[n] is fStreet(n); both streets share the same enemy, Iris and platform prefabs
-		// and the same skin.
-		fGO("LevelController").AddComponent<LevelController>().Streets = new[] { fStreet(0, enemy, iris, platform, Hui), fStreet(1, enemy, iris, platform, Hui) };
-	}
-
-	// level 1 is level 0 mirrored, with other money, base, defence, turrets and wave
+		// Streets[n] is fStreet(n), one for each row of Street; every street shares the same enemy,
+		// Iris and platform prefabs and the same skin.
+		fGO("LevelController").AddComponent<LevelController>().Streets = Enumerable.Range(0, Street.GetLength(0))
+			.Select(n => fStreet(n, enemy, iris, platform, Hui)).ToArray();
+	}
+
+	// Every street walks the same path; its money, base, defence, mirroring and wave come from row n
+	// of Street, WaveEnemy and WaveCount, and its turrets from n
 	static GameObject fStreet(int n, GameObject[] enemy, GameObject iris, GameObject platform, GUISkin Hui)
 	{
-		// m mirrors every x that uses it: level 1 gets StartPoint x 14 instead of -14, and
-		// platforms at 9, 3, -3 and 4.
-		float m = n == 0 ? 1 : -1;
+		// m mirrors every x that uses it: level 1, with mirror -1, gets StartPoint x 14 instead of
+		// -14, and platforms at 9, 3, -3 and 4.
+		float m = Street[n, 3];
 		GameObject g = fGO("Street" + n);
 		LevelStorage LS = g.AddComponent<LevelStorage>();
-		LS.Money = n == 0 ? 200 : 300;
-		LS.TheBase = n == 0 ? 100 : 50;
-		LS.DefMode = n * 0.05f;
+		LS.Money = (int)Street[n, 0];
+		LS.TheBase = (int)Street[n, 1];
+		LS.DefMode = Street[n, 2];
 		LS.MaxTurretLevel = 2;
 		// Four flags; the fourth is true only for n above 0.
 		LS.WarMachine = new[] { true, true, true, n > 0 };
-		LS.Rot = new Vector3(0, n * 180, 0);
+		// A mirrored street is turned half round, so the view follows its flipped path.
+		LS.Rot = new Vector3(0, m < 0 ? 180 : 0, 0);
 		LS.Min = new Vector2(-6, -6);
 		LS.Max = new Vector2(6, 6);
 		// ZoomStart's z of -25 lies within -Zoom.y to -Zoom.x, that is -35 to -12, the range
@@ -153,9 +166,10 @@
 		WaveController WC = w.AddComponent<WaveController>();
 		WC.WS = WS;
 		// Enemy and Count pair by index: level 0 sends three of enemy 0 and two of enemy 1; level
-		// 1 sends two, two and one of enemies 1, 4 and 5.
-		WC.Enemy = n == 0 ? new[] { enemy[0], enemy[1] } : new[] { enemy[1], enemy[4], enemy[5] };
-		WC.Count = n == 0 ? new[] { 3, 2 } : new[] { 2, 2, 1 };
+		// 1 sends two, two and one of enemies 1, 4 and 5; level 2 sends four, three, three and one
+		// of enemies 2, 3, 7 and 6. Count is a copy, so no wave can change the table.
+		WC.Enemy = WaveEnemy[n].Select(i => enemy[i]).ToArray();
+		WC.Count = WaveCount[n].ToArray();
 
 		SpawnController SC = fGO("Platforms", g).AddComponent<SpawnController>();
 		SC.Doors = true;
@@ -174,7 +188,7 @@
 		// platforms stand on.
 		fGO("Ground", g, 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
 
-		// Only level 0 gets the tutorial; on level 1, WaveGUI.G stays unset.
+		// Only level 0 gets the tutorial; on every other level, WaveGUI.G stays unset.
 		if (n == 0)
 		{
 			Tutorial T = fGO("Tutorial", g).AddComponent<Tutorial>();
